The freight picking dialog sets its grid headings through a long run of near-identical statements, with the hiding of two columns buried among them. It is hard to see which column gets which heading, or which columns are hidden. Make the column-to-heading mapping readable at a glance and easy to extend, while users keep seeing exactly the same headings and the same hidden columns.

SetColumnCaption looks up one grid column after another by name and assigns a literal to its HeaderText. Ten statements share that shape and differ only in two strings, the column name and the heading. Between CooperateDate and Remark sit two statements that look nearly the same but set Visible to false for CooperateStateName and CreditRatings. The cause of the awkwardness is that data is written as code: the mapping exists only as repeated calls, and a reader has to scan the end of each line to notice that two of them do something else.

I want the ten pairs in one private static table beside the fields, with a short loop in SetColumnCaption that applies them. The two hiding statements then stand on their own directly after the loop, where their different purpose is plain. A local variable for the Columns collection would shorten each line, but it would leave the repetition and the mixing in place. A dictionary would also work, but nothing here looks a heading up by key; the pairs are only walked through once. A two-dimensional string array needs no further import and reads as a two-column list. I leave the two hidden columns out of the table, because a flag or an empty heading for just two entries would make every row harder to read.

For a bound table that has all the expected columns, the outcome is the same. FreightName gets the heading 物流公司名称 from its own statement today, and gets it from the second row of the table afterwards. CreditRatings ends with Visible false either way. The only shift is that the two columns are hidden after all ten headings are set instead of after the sixth. These are independent properties on different columns, so the order does not matter to the result, and both steps still come before SetCustomDefColumn and SetDGColumnsStyle, which may depend on them.

The edge cases keep their present behaviour. With no columns bound, the count check still skips everything. With a column missing, say PostCode, the indexer yields null and setting HeaderText on it throws a NullReferenceException, today and afterwards. I do not want to swallow that, since a missing column means the loaded data no longer matches the dialog. The comment above the check says every column name below must exist in the loaded table; with most names moving out of the method, it has to point at the table of headings as well.

The table is private and nothing public changes, so the charge list and statistics screens that create this dialog and call Init on it are unaffected. A test should bind a table holding all the expected columns, run the load step, and pin down the ten headings along with the hidden state of CooperateStateName and CreditRatings. A second case with no columns bound should pass through without an exception.

@@ -24,6 +24,23 @@
         public DataSet dsList;
         private DataTable dtList;
         private BindingSource bsList;
+
+        /// <summary>
+        /// Grid headings of this dialog: column name first, heading text second.
+        /// </summary>
+        private static readonly string[,] ColumnCaptions =
+        {
+            { "FreightID", "物流公司编号" },
+            { "FreightName", "物流公司名称" },
+            { "Corporate", "法人代表" },
+            { "DoBillUserName", "制单员" },
+            { "DoBillDate", "制单日期" },
+            { "CooperateDate", "合作日期" },
+            { "Remark", "备注" },
+            { "Address", "联系地址" },
+            { "WebSite", "网址" },
+            { "PostCode", "邮政编码" }
+        };
 
         public Base_FreightNameCopyDialog()
         {
@@ -88,22 +105,17 @@
         private void SetColumnCaption()
         {
             // With no columns bound yet, Columns[name] yields null and setting a property on it
-            // would throw. For the same reason, every column name below must exist in the loaded
-            // table.
+            // would throw. For the same reason, every column name in ColumnCaptions and below
+            // must exist in the loaded table.
             if (this.xfDataGridView.Columns.Count > 0)
             {
-                this.xfDataGridView.Columns["FreightID"].HeaderText = "物流公司编号";
-                this.xfDataGridView.Columns["FreightName"].HeaderText = "物流公司名称";
-                this.xfDataGridView.Columns["Corporate"].HeaderText = "法人代表";
-                this.xfDataGridView.Columns["DoBillUserName"].HeaderText = "制单员";
-                this.xfDataGridView.Columns["DoBillDate"].HeaderText = "制单日期";
-                this.xfDataGridView.Columns["CooperateDate"].HeaderText = "合作日期";
+                for (int i = 0; i < ColumnCaptions.GetLength(0); i++)
+                {
+                    this.xfDataGridView.Columns[ColumnCaptions[i, 0]].HeaderText = ColumnCaptions[i, 1];
+                }
+
                 this.xfDataGridView.Columns["CooperateStateName"].Visible = false;
                 this.xfDataGridView.Columns["CreditRatings"].Visible = false;
-                this.xfDataGridView.Columns["Remark"].HeaderText = "备注";
-                this.xfDataGridView.Columns["Address"].HeaderText = "联系地址";
-                this.xfDataGridView.Columns["WebSite"].HeaderText = "网址";
-                this.xfDataGridView.Columns["PostCode"].HeaderText = "邮政编码";
 
                 SetDataGridViewColumn.SetCustomDefColumn(xfDataGridView);
                 xfDataGridView.SetDGColumnsStyle();
